The last stage of the marksman network self-test is meant to prove that the spectre minion hurts creatures owned by the other client. It compares two health totals taken 7 seconds apart, each over whatever creatures could be read at that moment. If a creature is missing from the later total, the total falls and the check passes without a single blow. The verdict should rest only on creatures this client struck in that window and whose health was read both times. The report should also say how many creatures that was and how many struck ones had no second reading.

The spectre stage takes a total called `before`, waits 7 seconds, takes a second total called `after`, and passes when `before > 0f && after < before`. Both totals come from the local function `Sum`, which walks all characters, keeps those for which `NetQA.OwnedByOther` holds, and adds up each health that `NetQA.Inspect` returns. Nothing ties the second set of creatures to the first set. The check therefore compares two totals that may cover different creatures.

The comment inside `Sum` says that readings below zero are skipped, so an unreadable creature does not lower the sum. That is true of a single total, because no negative number is added. It is wrong for the comparison, because a creature that is read the first time and skipped the second time takes its whole health out of `after`. The same thing happens when a creature leaves the character list in between, or when its ownership moves to this client and the `OwnedByOther` filter drops it.

Take two creatures at 19900 and 19800 health. The first total is 39700. Suppose the spectre does nothing, and the second `Inspect` of the other creature comes back negative. The present lines then get 19900 for `after`, and 19900 is less than 39700, so the check passes. The message even prints the number from `Hits()`, which would be 0 here, but the condition never looks at it.

The totals can also mislead in the opposite direction. If the spectre takes the first creature from 19900 to 19850 while the second one regains 60 health, the totals go from 39700 to 39710 and the check fails although the blows landed. With the new rule only the struck creature counts, so the comparison is 19900 against 19850 and it passes. In the earlier example no creature is struck, so `before` stays 0 and the check fails, as it should.

The first part of the remedy is to keep the readings per creature. `Sum` becomes `Healths`, which fills a dictionary from `ZDOID` to health and otherwise keeps the same walk, the same ownership filter and the same 5-second `Inspect` call. It still skips negative readings, but now a skipped reading is simply an absent key, and the comparison can see that it is absent. The stage takes one dictionary before the wait and one after it, and only keys found in both contribute to `before` and `after`.

Matching by id alone would remove the false pass from missing readings, but it would still accept a drop that this client did not cause. A creature can lose health on the other client for reasons that have nothing to do with the spectre. `NetQA` already counts blows sent to creatures that this client does not own, in the prefix on `Character.Damage`, but it keeps only one number. I want that prefix to record the target as well, so that a creature counts only if a blow from this client went to it after `Arm()`.

Requiring `NetQA.Hits - hits0` to be above zero would be a smaller change, but it is not enough. One blow at a creature that has no second reading, together with an unrelated drop elsewhere, would satisfy it. Filtering on the attacker stored in the hit would be stricter than filtering on the target. However, I would first have to check whether the spectre's blows carry the minion or the player as attacker, and a wrong guess would make a working skill fail. The target is certain, because the prefix receives it as `__instance`.

The per-target counts live in a new static field, `NetQA.HitsOn`, which is null while nobody is recording. The `Damage` patch probably stays active outside this stage, and a dictionary that is always on would gain an entry for every foreign creature struck during a session. `Arm()` therefore assigns a fresh dictionary next to the baseline it already sets, and the normal exit sets the field back to null. The file's header comment lists the shared state and how it is undone, so it gets a sentence about this field too.

`NetQA.Hits` keeps its meaning and its name, since other self-tests may read it. I rewrite the prefix condition as an early return with the same four tests, and `Hits` still rises by one per blow whether or not recording is on. `Hits()` in the stage messages also stays as it is, so any other stage that calls `Arm()` and prints that text reports the same number as before.

The order of the steps matters a little. `Arm()` stays after the first reading, so a blow that lands while that reading is still running does not count by itself. A creature struck while the second reading is running may count without showing a drop, but that adds equal amounts to both sides and cannot produce a false pass. I keep the wait at 7 seconds.

One case becomes stricter. If the spectre kills a creature, its second reading is probably missing, so that creature goes into `lost` instead of lowering `after`. From here a death and a failed `Inspect` look the same, and I prefer not to treat an unknown as proof of damage. Targets with health in the range of my example would hardly die within 7 seconds. Should it happen anyway, the message gives the number of struck creatures without a second reading, so the cause of the failure is easy to find.

Since this code is itself a test, what it pins down is the condition on `before` and `after`. It should fail when no creature is struck, whatever happens to the readings. It should also fail when every struck creature lacks a second reading. It should pass when the creatures that were struck and read twice have less health in total, even if others heal or drop out. The condition text itself does not change, because `before > 0f` now already implies at least one such creature.

@@ -5,7 +5,8 @@
  * peer spawn targets and runs four stages in order: spectral arrows, a returning volley, an arrow
  * rain on a Lox, and a spectre minion. Each stage snapshots counters and remote health, acts, and
  * compares. The Harmony patches, f18Hold and the applied mods are shared state, and they are
- * undone on both the early-failure exit and the normal exit.
+ * undone on both the early-failure exit and the normal exit. NetQA.HitsOn records from the first
+ * Arm() on and is dropped on the normal exit; the early exits come before any Arm().
  */
 using System;
 using System.Collections;
@@ -256,15 +257,28 @@
         // The spectre must belong to this client while its victims belong to the peer, so its
         // blows cross clients.
         Check(!NetQA.OwnedByOther(t), $"marksman net: the spectre is this client's minion (owner {NetQA.OwnerOf(t)})");
+        // Reads the health of every peer-owned creature before and after 7 s of the spectre
+        // fighting on its own.
+        Dictionary<ZDOID, float> first = new Dictionary<ZDOID, float>();
+        Dictionary<ZDOID, float> second = new Dictionary<ZDOID, float>();
+        yield return Healths(first);
+        Arm();
+        yield return W(7f);
+        yield return Healths(second);
         float before = 0f;
         float after = 0f;
-        // Sums the health of every peer-owned creature before and after 7 s of the spectre
-        // fighting on its own.
-        yield return Sum(v => before += v);
-        Arm();
-        yield return W(7f);
-        yield return Sum(v => after += v);
-        Check(before > 0f && after < before, $"marksman net: the spectre's own blows at the other client's creatures, {Hits()}, their health {before:0} -> {after:0} (expected lower)");
+        int both = 0;
+        int lost = 0;
+        // Only creatures struck from here and read both times count. One that drops out of the
+        // second reading would otherwise look like damage, and one that heals would hide it.
+        foreach (KeyValuePair<ZDOID, float> kv in first) {
+          if (Struck(kv.Key) == 0) continue;
+          if (!second.TryGetValue(kv.Key, out float now)) { lost++; continue; }
+          before += kv.Value;
+          after += now;
+          both++;
+        }
+        Check(before > 0f && after < before, $"marksman net: the spectre's own blows at the other client's creatures, {Hits()}, {both} struck and read twice, {lost} struck without a second reading, their health {before:0} -> {after:0} (expected lower)");
         // Removes the spectre so it does not keep fighting after the test.
         ZNetScene.instance.Destroy(b.gameObject);
       }
@@ -272,6 +286,7 @@
       f18Hold = false;
       Clear(p);
       Rows(Array.Empty<Mod>());
+      NetQA.HitsOn = null;
       Line("  netasc marksman: " + (bad == 0 ? "OK" : bad + " problem(s)"));
       Line("  errors: " + ErrStop());
 
@@ -285,12 +300,17 @@
       // Always writes into the shared r, so each caller copies r.Hp right after the yield.
       IEnumerator Hp() => NetQA.Inspect(id, r, 5f);
 
-      // Sets the baseline for Hits() so it reports only the hits sent since this call.
+      // Sets the baseline for Hits() and starts a fresh record for Struck(), so both report only
+      // the hits sent since this call.
       void Arm() {
         hits0 = NetQA.Hits;
+        NetQA.HitsOn = new Dictionary<ZDOID, int>();
       }
 
       string Hits() => $"{NetQA.Hits - hits0} hit(s) sent";
+
+      // Hits sent to this one creature since Arm().
+      int Struck(ZDOID who) => NetQA.HitsOn != null && NetQA.HitsOn.TryGetValue(who, out int k) ? k : 0;
 
       // Looks from the eye to the Lox's centre, so it depends on lox being set and not null.
       void Aim() {
@@ -298,7 +318,9 @@
         RcLook(p, look.normalized);
       }
 
-      IEnumerator Sum(Action<float> add) {
+      // Stores the health of every peer-owned creature under its id, so two readings can be
+      // compared creature by creature.
+      IEnumerator Healths(Dictionary<ZDOID, float> into) {
         // Works on a copy because the loop yields between reads and the shared list can change
         // between frames.
         foreach (Character c in new List<Character>(Character.GetAllCharacters())) {
@@ -307,9 +329,9 @@
           if (!NetQA.OwnedByOther(cid)) continue;
           NetQAResult got = new NetQAResult();
           yield return NetQA.Inspect(cid, got, 5f);
-          // Readings below zero are skipped, so a creature that could not be read does not lower
-          // the sum.
-          if (got.Hp >= 0f) add(got.Hp);
+          // Readings below zero are left out, so a creature that could not be read is absent
+          // instead of counting as zero health.
+          if (got.Hp >= 0f) into[cid] = got.Hp;
         }
       }
     }
@@ -317,12 +339,23 @@
     public static partial class NetQA {
       /// <summary>Blows this client sent to creatures another client owns.</summary>
       public static int Hits;
+
+      /// <summary>
+      /// The same blows counted per creature struck; null while nobody is recording, so that
+      /// ordinary play does not fill it.
+      /// </summary>
+      public static Dictionary<ZDOID, int> HitsOn;
 
       [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
       static class HitsSent {
         // A creature owned elsewhere takes the blow through an RPC to its owner.
         static void Prefix(Character __instance) {
-          if (__instance != null && __instance.m_nview != null && __instance.m_nview.IsValid() && !__instance.m_nview.IsOwner()) Hits++;
+          if (__instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid() || __instance.m_nview.IsOwner()) return;
+          Hits++;
+          if (HitsOn == null) return;
+          ZDOID target = __instance.m_nview.GetZDO().m_uid;
+          HitsOn.TryGetValue(target, out int had);
+          HitsOn[target] = had + 1;
         }
       }
     }
